The publish tests only show what happens to a report on its first attempt. Nothing checks that a report left in the download folder after a failure, with its error written beside it, actually goes through when publishing is tried again after the cause is gone. The successful-publish test also reads only one of the two published XML files. The sign-in failure test uses a single report and never checks that nothing was moved and no token was issued. These cases should be covered so that the "left behind, try again" path is protected.

The header comment describes two outcomes for a report. It is either moved into FolderPublished with a transaction number, or it stays in FolderDownload with an error in the XML beside it. The second outcome only makes sense if a later publish picks the report up again. The tests check what ends up in the XML after a failure, but no test ever publishes a second time. If the application stopped retrying reports that already carry an error, or left a stale state that blocks them, every test here would still pass.

The successful-publish test has a narrower weakness. It reads `Directory.GetFiles(model.FolderPublished, "*.pem.xml").First()` and checks only that one file for a `publication_transaction_number`. Two reports are published, because `list_published` must hold two rows. A second XML that is missing or has no number would go unnoticed. The numbers shown in the window are also never compared with the numbers stored on disk.

The sign-in test works with one report. It asserts `Publish` returns false and that the error text carries the 1320 number and the login marker. It never checks that the report stayed where it was, that FolderPublished is still empty, or that no token was issued. Since one token serves all reports, the interesting case for a failed sign-in is several reports. Each of them should get the error, not just the first.

For the first test I want the numbers the window shows to stay available after the form is disposed. So I declare a `string[] numbers` before the `using` blocks and fill it inside from the fourth column of `list_published`. The existing distinctness check stays. It now runs on that array, and its value for two published reports is still 2. After the window closes I list the published `.pem` files, require exactly two, and for each one check the XML beside it. That XML must match the same `<publication_transaction_number>[0-9]+</...>` pattern as before, and the number it holds must be one of the listed numbers. I also assert FolderDownload has no `.pem` left. The token check `tokens + 1` stays where it is.

Reading the number out of the XML is needed in several places. I add a small `TransactionNumber` helper that calls `new XmlSupport(report + ".xml").GetValue("publication_transaction_number")`. This matches how the file already reads `publication_error_description`, and the tag name comes from the pattern the first test already matches. I prefer `GetValue` to another regex over the raw text. `GetValue` returns just the value, so I can compare it with the window's text and anchor it with `^[0-9]+$`.

Removing the WSAA address and restoring it in a `finally` block now has to happen in two tests. Copying the try/finally would make it easy for one copy to forget the restore, which would break every later test that reads `AFIP_WSAA_URL`. So I move it into a `PublishWithoutWsaa(model, ref error)` helper that returns whatever `Publish` returns, with the existing comment moved along. Returning from inside the `try` still runs the `finally`, so the address is back before any assertion runs.

The sign-in test keeps its name and its original assertions, but now places a second report, F8012, for the same CUIT. That combination is already used in the fault test, so the two file names differ. It takes `TokensIssued()` before publishing. After the failed publish it checks both XMLs for "Error 1320: Al ejecutar login wsaa" and "PYTHON-WSAALOGIN-ERROR: falta la direcci". It then checks that two `.pem` files remain in FolderDownload, that FolderPublished is empty, and that the token count has not moved. The claim that each report gets the error is probably how the application behaves, given that one sign-in covers the whole batch and the header says every report either moves or gets an error. Pinning it is the point of the change. The comment above the check now says "every report" instead of "the report's".

The first retry test places one report and fails with the address removed. It then takes the token count and publishes normally. The expectations follow from the header comment. `Publish` returns true, the original path no longer exists, a file of the same name exists in FolderPublished, its XML holds a number matching `^[0-9]+$`, and exactly one new token was issued. I take the count after the failed attempt, so only the retry's sign-in is measured. This mirrors how the first test takes its count only after the download and registration.

Here is the first example. Under the present lines, a report whose sign-in failed once ends the test in FolderDownload with "Error 1320" in its XML, and nothing more is checked. Under the new lines, the same report must end up at FolderPublished plus its file name, with a numeric transaction number and a token count of the failed-attempt count plus 1.

The second retry test reuses the blocking trick from the fault test. It creates a directory in FolderPublished with the report's file name, so the first `Publish` returns false and the report stays. I assert the report is still in place at that point, so the second half is really a retry. Then `Directory.Delete(blocker)` removes the empty folder, and publishing again must return true. Afterwards FolderDownload holds no `.pem`, a file now exists at the former directory path, its XML carries a numeric transaction number, and the `.txt` sits next to it in FolderPublished.

The `.txt` expectation rests on the fault test's own comment, which says the `.txt` beside the unmovable report stayed only because the move did not happen. So a successful move probably takes it along. That still has to hold in the application, and if it does not, the test names the gap clearly.

Here is the second example. With the folder present, the first call leaves `report` and `report + ".txt"` in FolderDownload, as the fault test already shows. After the folder is removed, the second call should leave `File.Exists(blocker)` and `File.Exists(blocker + ".txt")` both true and FolderDownload without `.pem`. I do not assert whether the retry reuses the earlier transaction number or gets a new one, and I do not assert whether the old error text is cleared. Nothing in these lines says which, and both would be reasonable.

On the edge cases, `Directory.Delete` without the recursive flag is enough because the blocker is created empty. `GetFiles(..., "*.pem")` is the same pattern the fault test uses, so it counts reports the same way. The existing sign-in assertions keep their exact substrings, no existing check is loosened, and `System.Linq` remains in use. `First()` is no longer called, but `Cast`, `Select`, `Distinct` and `Single` still are. No new imports are needed.

Finally, the header comment gains one sentence saying that a report left behind is published on a later attempt once the cause is gone. That way the file's opening description matches what the tests now assert. The `TokensIssued` and `RegisterCuit` sentences remain true as written.

@@ -1,7 +1,8 @@
 /*
  * Publishes downloaded reports through Model.Publish or the publish button and checks where each
  * report ends up. A report is either moved into FolderPublished with a transaction number, or left
- * in FolderDownload with an error written into the XML beside it. Publishing depends on the
+ * in FolderDownload with an error written into the XML beside it. A report left behind is published
+ * on a later attempt once the cause of its error is gone. Publishing depends on the
  * AFIP_STUB_DIR and AFIP_WSAA_URL environment variables. TokensIssued counts sign-ins in the state
  * file kept in that directory. RegisterCuit saves a CUIT through a config panel without opening
  * the window.
@@ -37,6 +38,29 @@
             panel.SaveConfig();
         }
 
+        static string TransactionNumber(string report)
+        {
+            // The number is read from the XML beside the report, the same file that holds any
+            // publication error.
+            return new XmlSupport(report + ".xml").GetValue("publication_transaction_number");
+        }
+
+        static bool PublishWithoutWsaa(Model model, ref string error)
+        {
+            string wsaa = Environment.GetEnvironmentVariable("AFIP_WSAA_URL");
+            // With the WSAA address removed, the sign-in fails before any upload. The finally
+            // block restores the address so later tests still find it.
+            Environment.SetEnvironmentVariable("AFIP_WSAA_URL", null);
+            try
+            {
+                return model.Publish(ref error);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("AFIP_WSAA_URL", wsaa);
+            }
+        }
+
         [Fact]
         public void PresentMovesReportsToSubmittedWithTransactionNumbersOnOneToken()
         {
@@ -47,6 +71,7 @@
             // The count is taken after the download and the registration, so only sign-ins made by
             // publishing are measured.
             int tokens = TokensIssued();
+            string[] numbers;
 
             using (new DialogCloser())
             using (WinFormMain form = new WinFormMain())
@@ -64,11 +89,19 @@
                 }
                 // Each report gets its own numeric transaction number. The final assert checks
                 // that both were sent with one token.
-                Assert.Equal(2, form.list_published.Items.Cast<ListViewItem>().Select(r => r.SubItems[3].Text).Distinct().Count());
-            }
-            // The XML named after each published .pem holds that report's transaction number.
-            string submitted = Directory.GetFiles(model.FolderPublished, "*.pem.xml").First();
-            Assert.Matches("<publication_transaction_number>[0-9]+</publication_transaction_number>", File.ReadAllText(submitted));
+                numbers = form.list_published.Items.Cast<ListViewItem>().Select(r => r.SubItems[3].Text).ToArray();
+                Assert.Equal(2, numbers.Distinct().Count());
+            }
+            // The XML named after each published .pem holds that report's transaction number, and
+            // it is one of the numbers the window listed.
+            string[] submitted = Directory.GetFiles(model.FolderPublished, "*.pem");
+            Assert.Equal(2, submitted.Length);
+            foreach (string report in submitted)
+            {
+                Assert.Matches("<publication_transaction_number>[0-9]+</publication_transaction_number>", File.ReadAllText(report + ".xml"));
+                Assert.Contains(TransactionNumber(report), numbers);
+            }
+            Assert.Empty(Directory.GetFiles(model.FolderDownload, "*.pem"));
             Assert.Equal(tokens + 1, TokensIssued());
         }
 
@@ -134,25 +167,70 @@
             Model model = AppFolders.Fresh();
             RegisterCuit("30000000007");
             string report = AppFolders.PlaceReport(model.FolderDownload, "F8011", "30000000007", "011226", "071226", "20261208");
-            string wsaa = Environment.GetEnvironmentVariable("AFIP_WSAA_URL");
-            // With the WSAA address removed, the sign-in fails before any upload. The finally
-            // block restores the address so later tests still find it.
-            Environment.SetEnvironmentVariable("AFIP_WSAA_URL", null);
-            try
-            {
-                string error = "";
-                Assert.False(model.Publish(ref error));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("AFIP_WSAA_URL", wsaa);
-            }
-
-            // The sign-in error is written into the report's XML, with number 1320 and the marker
-            // of the login step.
-            string recorded = new XmlSupport(report + ".xml").GetValue("publication_error_description");
-            Assert.Contains("Error 1320: Al ejecutar login wsaa", recorded);
-            Assert.Contains("PYTHON-WSAALOGIN-ERROR: falta la direcci", recorded);
+            string second = AppFolders.PlaceReport(model.FolderDownload, "F8012", "30000000007", "011226", "071226", "20261208");
+            int tokens = TokensIssued();
+
+            string error = "";
+            Assert.False(PublishWithoutWsaa(model, ref error));
+
+            // The sign-in error is written into every report's XML, with number 1320 and the
+            // marker of the login step.
+            foreach (string pending in new[] { report, second })
+            {
+                string recorded = new XmlSupport(pending + ".xml").GetValue("publication_error_description");
+                Assert.Contains("Error 1320: Al ejecutar login wsaa", recorded);
+                Assert.Contains("PYTHON-WSAALOGIN-ERROR: falta la direcci", recorded);
+            }
+            // Nothing was uploaded or moved, and no token was issued.
+            Assert.Equal(2, Directory.GetFiles(model.FolderDownload, "*.pem").Length);
+            Assert.Empty(Directory.GetFiles(model.FolderPublished));
+            Assert.Equal(tokens, TokensIssued());
+        }
+
+        [Fact]
+        public void PublishAgainAfterSignInErrorMovesTheReportWithATransactionNumber()
+        {
+            Model model = AppFolders.Fresh();
+            RegisterCuit("30000000007");
+            string report = AppFolders.PlaceReport(model.FolderDownload, "F8011", "30000000007", "011226", "071226", "20261208");
+            string error = "";
+            Assert.False(PublishWithoutWsaa(model, ref error));
+            // The count is taken after the failed attempt, so only the retry's sign-in is measured.
+            int tokens = TokensIssued();
+
+            // With the address back in place the same report goes through on the next attempt.
+            error = "";
+            Assert.True(model.Publish(ref error));
+
+            Assert.False(File.Exists(report));
+            string published = Path.Combine(model.FolderPublished, Path.GetFileName(report));
+            Assert.True(File.Exists(published));
+            Assert.Matches("^[0-9]+$", TransactionNumber(published));
+            Assert.Equal(tokens + 1, TokensIssued());
+        }
+
+        [Fact]
+        public void PublishAgainAfterABlockedMoveMovesTheReportAndItsText()
+        {
+            Model model = AppFolders.Fresh();
+            RegisterCuit("30000000007");
+            string report = AppFolders.PlaceReport(model.FolderDownload, "F8011", "30000000007", "011226", "071226", "20261208");
+            // A folder of the same name in Presentado stops the first move.
+            string blocker = Path.Combine(model.FolderPublished, Path.GetFileName(report));
+            Directory.CreateDirectory(blocker);
+            string error = "";
+            Assert.False(model.Publish(ref error));
+            Assert.True(File.Exists(report));
+
+            // Once the folder is gone, the next attempt moves the report together with its .txt.
+            Directory.Delete(blocker);
+            error = "";
+            Assert.True(model.Publish(ref error));
+
+            Assert.Empty(Directory.GetFiles(model.FolderDownload, "*.pem"));
+            Assert.True(File.Exists(blocker));
+            Assert.True(File.Exists(blocker + ".txt"));
+            Assert.Matches("^[0-9]+$", TransactionNumber(blocker));
         }
     }
 }
